Every pot the host builds for the Game and Tutorial scenes is exactly 2 units wide. The width is fixed in the body sections, the detector line, the spawn region and the cover positions alike. A test therefore cannot check that pouring across the whole opening fills every detector on a narrower or wider pot. It also cannot check that pouring in one spot still fills only one. The host should let a caller choose the pot width before a level scene is built. The layout should stay consistent at that width, today's 2-wide pot should remain the default, and widths too narrow to hold the two covers should be rejected.

PotPrefab builds the one pot layout that the plain pot and the resizable pot share. The width of 2 appears as a literal in several places. The root collider is `new Vector2(2, 4)`. Section hard-codes `new Vector2(2, height)` for all three body sections. The detector line is sized `new Vector2(1.8f, 0.5f)` and the spawn region `new Vector2(1.8f, 0.2f)`. The covers sit at `new[] { -0.75f, 0.75f }`. The comments restate these numbers as facts, for example "spans x -0.9 to 0.9" and "the detector line's 1.8 width".

None of these numbers is tied to the others in code. They only agree because someone did the arithmetic by hand. A pot of any other width would require changing six literals in step, and nothing lets a caller ask for one. That is a real gap for this host. The file's own header says the geometry exists so that a pour across the whole opening fills every detector while a pour in one spot fills only one. Today that property can only be exercised at one width.

I want a single width setting that every part of the pot derives from. Two choices come to mind. One is a parameter on PotPrefab. But PotPrefab is private and is called from BuildLevel and BuildGame, which are themselves reached only through Engine's scene registry by name. A caller loading "Game" cannot pass anything along that route. So the value has to live somewhere the builders can read at build time, and a public static property on Scenes is the natural spot. The file already keeps the three mixers as static state shared across builds, so static configuration is not foreign here.

The property, PotWidth, is backed by a field initialised to a public const DefaultPotWidth of 2. Tests can then restore the default without repeating the literal. Since the value persists across scene loads, a test that changes it should set it back afterwards, and the doc comment says so. The doc comment also says the width is read at each level build, so it must be set before the scene is loaded.

Next comes the derivation. The clearances between parts are what actually make the layout work. The detector line and the spawn region stop 0.1 short of each wall: 2 minus 1.8, split over two sides. Each cover's centre sits 0.25 in from its edge: 1 minus 0.75. I name these two as private consts, WallClearance = 0.1f and CoverInset = 0.25f. Inside PotPrefab I read the property once into a local `width`, so the whole pot agrees on one value. From it I compute `opening = width - 2 * WallClearance`, which sizes both the detector line and the spawn region. I also compute `coverX = width / 2 - CoverInset`, and the covers sit at plus and minus that. Section gains a width parameter so the three body sections follow the root box.

The height stays at 4. The vertical positions are all literals tied to that height: sections at 1.5, 0 and -1.5, the detector line at 1.2, the spawn region and spawn point at 1.1, and the covers at 2.15. Deriving them from a height would mean float subtractions such as 2 - 0.8f. That one does land exactly on 1.2f, but each such subtraction would have to be checked to keep the default pot from shifting. Keeping height fixed avoids that, and width is the dimension that the pour test cares about.

With the default width, the new lines must reproduce today's values bit for bit, because the default build has to stay exactly what it is. Take width = 2. The root box is (2, 4), and each section is 2 wide, as before. The value 2 * 0.1f is exactly 0.2f, since doubling is exact. The difference 2 - 0.2f works out to about 1.79999999702 before rounding, and rounding to float gives the nearest float to 1.8, which is the same value the literal 1.8f produces. So both the line and the region stay 1.8 wide. For the covers, 2 / 2 - 0.25f is exactly 0.75f, so they stay at -0.75 and 0.75. The default pot is therefore unchanged.

Now take width = 3. The root box becomes (3, 4) and every section is 3 wide. The opening is 3 - 0.2 = 2.8, so the detector line spans x -1.4 to 1.4, still 0.1 inside each wall at ±1.5. The spawn region has the same width, so a pour from one end of the region to the other still crosses the whole line. The covers move to ±1.25, and with their 0.4-wide boxes they span 1.05 to 1.45 on the right. That is still 0.05 short of the wall, just as 0.55 to 0.95 is today against a wall at 1.

The lower bound follows from the covers. Each cover's polygon is 0.4 wide, so its half-width is 0.2. The right cover's inner edge is at coverX - 0.2. The covers stop overlapping only while that edge is above 0, which means width / 2 - 0.25 > 0.2, or width > 0.9. At exactly 0.9 they touch. Two Rigidbody2D objects touching at spawn is asking for trouble, so I make the bound strict. The setter throws an ArgumentOutOfRangeException unless the value is greater than MinPotWidth (0.9f).

I write the test as `!(value > MinPotWidth)` so that NaN is refused as well. A plain `value <= MinPotWidth` would let NaN through, and the pot would then be built with NaN sizes. At any width above 0.9 the opening is above 0.7, so the detector line never goes negative. The range check therefore covers every derived size. I fully qualify System.ArgumentOutOfRangeException rather than adding `using System;`. That import would sit beside `using UnityEngine;` and invite ambiguities over Object and Random, which the file does not need.

I considered a few other approaches. One is to scale the pot's transform instead. But the file's comments describe dimensions "before scaling", and ResizablePot probably manipulates its own sections and scale. A scaled pot would also stretch the cover boxes and the detector line along with the wall clearances, so the gaps would no longer stay 0.1 and 0.25. Another is to add a second pot to the selection pool. That would change which pot a normal Game build spawns, and the default build must stay as it is. A property read at build time changes nothing until someone sets it.

Nothing else in the file needs to follow the width. The table's trigger is 100000 wide, so it still reaches far past any pot. The stove and background keep their fixed sizes. A very wide pot will overhang them visually, but that does not affect the detector logic. The DetectorPrefab is untouched. PopcornDetectorGenerator probably spreads detectors along its own collider, so a wider line should simply yield more detectors. That is worth confirming in a test rather than assuming. Scenes.Register and the scene names and indices stay exactly as they are, so Program and the test world still load scenes the same way.

The comments have to follow the code. The PotPrefab summary becomes "PotWidth x 4 units (2 x 4 by default)". The section comment now speaks of full-width sections. The detector, spawn and cover comments state the clearances and give the old numbers only as the default case, so none of them becomes false when the width changes.

A test should pin down several things. With PotWidth untouched, the built pot's detector line is 1.8 wide and its covers sit at ±0.75. At a set width such as 3, a pour across the whole spawn region marks every detector, and a pour in one spot marks only one. Setting 0.9, 0 or NaN throws and leaves the previous width in place. The test should also restore DefaultPotWidth afterwards, so later tests see the stock pot.

@@ -24,6 +24,38 @@
         /// Main build hands its new VolumeManager the same three mixers.
         /// </summary>
         private static AudioMixer _musicMixer, _popcornMixer, _generalMixer;
+
+        /// <summary>The pot width a level build uses until PotWidth is changed.</summary>
+        public const float DefaultPotWidth = 2;
+
+        // The detector line and the spawn region stop this far short of each wall, and each
+        // cover's centre sits this far in from its edge of the pot.
+        private const float WallClearance = 0.1f, CoverInset = 0.25f;
+
+        // Each cover is 0.4 wide, so at this width the two covers meet in the middle.
+        private const float MinPotWidth = 0.9f;
+
+        private static float _potWidth = DefaultPotWidth;
+
+        /// <summary>
+        /// The width, in units before scaling, of every pot prefab a Game or Tutorial build makes.
+        /// It is read each time a level is built, so it must be set before the scene is loaded, and
+        /// it stays set for later loads until it is put back to DefaultPotWidth. The detector line
+        /// and the spawn region keep their clearance from the walls at any width, so pouring across
+        /// the whole opening still fills every detector. The width must be greater than 0.9, where
+        /// the two covers would touch.
+        /// </summary>
+        public static float PotWidth
+        {
+            get { return _potWidth; }
+            set
+            {
+                // The negated test also refuses NaN.
+                if (!(value > MinPotWidth))
+                    throw new System.ArgumentOutOfRangeException("value", value, "A pot must be wider than " + MinPotWidth + " units, or its covers overlap.");
+                _potWidth = value;
+            }
+        }
 
         /// <summary>
         /// Pairs each scene name with an index and a builder; Program loads Main by name.
@@ -294,19 +326,22 @@
         }
 
         /// <summary>
-        /// A pot 2 x 4 units before scaling: three body sections, a detector line and the opening (the
-        /// spawn region) just below the rim, and two covers on the rim.
+        /// A pot PotWidth x 4 units before scaling (2 x 4 by default): three body sections, a
+        /// detector line and the opening (the spawn region) just below the rim, and two covers on
+        /// the rim.
         /// </summary>
         private static Pot PotPrefab(bool resizable, Popcorn popcornPrefab)
         {
+            // The width is read once, so every part of this pot is built from the same value.
+            float width = PotWidth;
             // The plain and the resizable pot share this layout; only the component type differs,
             // and only the resizable one keeps its sections.
             var root = Make(resizable ? "ResizablePot" : "Pot");
             Pot pot = resizable ? root.AddComponent<ResizablePot>() : root.AddComponent<Pot>();
-            root.AddComponent<BoxCollider2D>().size = new Vector2(2, 4);
-            // Three 2-wide body sections stack without gaps: bottom from y -2 to -1, middle from
-            // -1 to 1 and top from 1 to 2, matching the root's 4-unit box.
-            BoxCollider2D top = Section("TopBodySection", root, 1.5f, 1), mid = Section("MidBodySection", root, 0, 2), bottom = Section("BottomBodySection", root, -1.5f, 1);
+            root.AddComponent<BoxCollider2D>().size = new Vector2(width, 4);
+            // Three body sections of the pot's full width stack without gaps: bottom from y -2 to
+            // -1, middle from -1 to 1 and top from 1 to 2, matching the root's 4-unit box.
+            BoxCollider2D top = Section("TopBodySection", root, width, 1.5f, 1), mid = Section("MidBodySection", root, width, 0, 2), bottom = Section("BottomBodySection", root, width, -1.5f, 1);
             if (resizable)
             {
                 var resizablePot = (ResizablePot)pot;
@@ -315,28 +350,31 @@
                 resizablePot.BottomBodySection = bottom;
             }
 
-            // The detector line is centred at y 1.2 and measures 1.8 by 0.5, so it spans x -0.9 to
-            // 0.9 and y 0.95 to 1.45, inside the 2-wide walls.
+            // The detector line is centred at y 1.2, 0.5 tall and stops 0.1 short of each wall: at
+            // the default width it measures 1.8 and spans x -0.9 to 0.9 and y 0.95 to 1.45, inside
+            // the walls.
+            float opening = width - 2 * WallClearance;
             var generator = Add<PopcornDetectorGenerator>("PopcornDetectorGenerator", root.transform, 0, 1.2f);
             generator.PopcornDetectorPrefab = DetectorPrefab();
             var line = generator.gameObject.AddComponent<BoxCollider2D>();
-            line.size = new Vector2(1.8f, 0.5f);
+            line.size = new Vector2(opening, 0.5f);
             line.isTrigger = true;
             pot.PopcornDetectorGenerators = new List<PopcornDetectorGenerator> { generator };
 
-            // The spawn region runs from y 1.0 to 1.2 and has the detector line's 1.8 width, so a
-            // pour from one end of it to the other crosses the whole line.
+            // The spawn region runs from y 1.0 to 1.2 and has the detector line's width, so a pour
+            // from one end of it to the other crosses the whole line.
             var region = Make("SpawnRegion", root.transform, 0, 1.1f).AddComponent<BoxCollider2D>();
             region.tag = "SpawnRegion";
-            region.size = new Vector2(1.8f, 0.2f);
+            region.size = new Vector2(opening, 0.2f);
             region.isTrigger = true;
             // The spawn point sits at the middle of the region.
             pot.SpawnPoint = Make("SpawnPoint", root.transform, 0, 1.1f).transform;
 
-            // The two covers sit at x -0.75 and 0.75. Their 0.4 by 0.2 boxes span y 2.05 to 2.25,
-            // just above the top section's edge at 2, and each has a Rigidbody2D so physics can
-            // move it.
-            foreach (float x in new[] { -0.75f, 0.75f })
+            // The two covers sit 0.25 in from each edge, at x -0.75 and 0.75 for the default
+            // width. Their 0.4 by 0.2 boxes span y 2.05 to 2.25, just above the top section's edge
+            // at 2, and each has a Rigidbody2D so physics can move it.
+            float coverX = width / 2 - CoverInset;
+            foreach (float x in new[] { -coverX, coverX })
             {
                 var cover = Make("PotCover", root.transform, x, 2.15f);
                 cover.tag = "PotCover";
@@ -348,12 +386,12 @@
             return Asset(pot);
         }
 
-        private static BoxCollider2D Section(string name, GameObject pot, float y, float height)
+        private static BoxCollider2D Section(string name, GameObject pot, float width, float y, float height)
         {
             var section = Make(name, pot.transform, 0, y).AddComponent<BoxCollider2D>();
-            // All three sections carry the PotBody tag.
+            // All three sections carry the PotBody tag and the pot's full width.
             section.tag = "PotBody";
-            section.size = new Vector2(2, height);
+            section.size = new Vector2(width, height);
             return section;
         }
 
